A component saved as a favorite with its own settings is described only by its name, its nickname, the words "with its own settings" and its category. Two number sliders with different ranges, or two panels with different text, read the same, and the search cannot tell them apart.

The notes of a newly saved one should also say briefly what it holds: a slider's range and value, a panel's text, a value list's entries, and any flatten, graft, simplify or reverse on its params. Long content should be shortened. Where there is nothing of this to tell, the notes should stay as they are.

The notes that `Capture` writes are built from four things: the object's name, its nickname in curly quotes when the user gave one, the fixed words "with its own settings", and the category. The settings themselves go only into `RecipeXml`, through `Archive`. So the one text meant to describe the favorite says that settings exist and never says which.

Take a number slider nicknamed Height, in category Params, running from 0 to 10 and standing at 2.5. Today its notes read "Number Slider “Height” with its own settings · Params". Give another slider the same nickname and a range of -1 to 1, and its notes are character for character the same. Without a nickname the case is worse, since only the name, the fixed words and the category are left. The comment above the notes says the search looks there, so whatever they omit cannot be found either.

The most general answer would be to compare the object's archive with that of a fresh one, which the file already knows how to clean with `Strip`, and to list the items that differ. I decide against that. The names in an archive are storage names such as the ones in `incidental`, "SourceCount" for instance, and they mean little to someone reading a shelf. It would also say that a range differs without saying what the range is. A short description for the few kinds people commonly save several of is more useful.

Those kinds are the slider, the panel and the value list, all in the special-objects namespace this code already draws `GH_Group` from. For a slider I give minimum, maximum and value, so the example becomes "Number Slider “Height” with its own settings · Params · 0 to 10 at 2.5", and the other one ends in its own "-1 to 1" and value. For a panel I quote the text, and for a value list I give the entry names joined by commas.

Ordinary components need something too, and what is quickest to read on them is the data modifiers of their params. `Modifiers` goes through inputs and then outputs and names each param that has a mapping, simplify or reverse. A component whose Curves input is grafted and simplified gets " · Curves graft simplify" at the end. A floating param is the object itself, so repeating its name would be noise and it gets the bare words. I don't use `Ports` for this, because it answers which side can take a wire. This question covers both sides and has nothing to do with wires.

The new part goes after the category, so everything the notes say today stays in front, unchanged. When there is nothing to tell, `Details` returns an empty string and the notes come out exactly as before. That matters for a component whose only setting is of a kind I don't describe, which must not end in a dangling separator. Favorites already saved keep the notes they have, because only `Capture` writes this text, and `RecipeXml` is produced as it was.

Panels need the most care. Their text can run to many lines and any length, while notes are a line or so of prose. `Clip` therefore folds all white space into single spaces and holds the result to 40 characters, the last being an ellipsis when something is cut. A text of exactly 40 characters stays whole, and one of 41 becomes its first 39 and the ellipsis. If the cut would fall between the two halves of a surrogate pair it moves back by one, since half a pair is not valid text and could spoil whatever the notes are later written to.

A panel may also be saved for its other properties while its text is still the one every new panel starts with. Quoting that would say nothing, so I compare with a fresh `GH_Panel` and leave it out, and blank text is left out as well. For sliders and value lists I don't make that comparison, because a range or a list of entries is informative even when it happens to be the usual one.

Numbers are written with the invariant culture and without trailing zeros, so 2.500 reads as 2.5 and the same slider gives the same notes on every machine. With a comma as the decimal sign, a search for 2.5 would depend on where the favorite was saved. Twelve decimals is more than enough for a slider, and the invariant format is the only reason for the new import.

The notes do grow. Each of the two possible parts is held to 40 characters, except a slider's range and value, which are not clipped, plus two quotes for a panel and the separators, so apart from a slider with very long numbers the growth is under a hundred characters. Whatever size limits apply to a favorite should probably absorb that, but I still have to check it against an object with a very long name, since the name is part of the notes. The built-in catalogue also captures its presets this way, and it probably sets their notes itself. If it doesn't, quoting the preset's text there does no harm.

Tests should pin down the slider example in full, including the unchanged beginning, and two sliders with different ranges giving different notes. For panels they should cover several lines folded into one, text of 40 and 41 characters, an emoji across the cut, and a panel whose text is still the default. A component with one grafted input should name that input, and a plain number param should keep today's notes with nothing after the category.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GH_IO.Serialization;
 using Grasshopper;
@@ -15,8 +16,11 @@
     /// </summary>
     internal static class Recipes
     {
-        /// <summary>The object as it stands, settings and all; it need not sit in any document, as the
-        /// catalogue's panel presets do not.</summary>
+        /// <summary>The most characters one part of a recipe's details takes in the notes.</summary>
+        private const int DetailLength = 40;
+
+        /// <summary>The object as it stands, settings and all, with notes that tell it from others of its
+        /// kind; it need not sit in any document, as the catalogue's panel presets do not.</summary>
         internal static ShelfItem Capture(IGH_DocumentObject obj)
         {
             // A group marker alone keeps nothing; its members are saved as a favorite group.
@@ -24,15 +28,31 @@
             ShelfItem item = new ShelfItem
             {
                 Name = obj.Name,
-                // A nickname the user gave is kept in the notes, where the search finds it.
+                // A nickname the user gave is kept in the notes, where the search finds it, and so is
+                // what the settings hold.
                 Notes = obj.Name + (string.IsNullOrEmpty(obj.NickName) || obj.NickName == obj.Name ? "" : " “" + obj.NickName + "”")
-                    + " with its own settings · " + obj.Category,
+                    + " with its own settings · " + obj.Category + Details(obj),
                 ComponentId = obj.ComponentGuid,
                 RecipeXml = Archive(obj),
             };
             // The same limits as a favorite group.
             GroupFavorites.Limit(item);
             return item;
+        }
+
+        /// <summary>What the object holds, in a few words to follow the category; empty when it is
+        /// nothing that can be told briefly.</summary>
+        private static string Details(IGH_DocumentObject obj)
+        {
+            string own = "";
+            if (obj is GH_NumberSlider slider)
+                own = Number(slider.Slider.Minimum) + " to " + Number(slider.Slider.Maximum) + " at " + Number(slider.Slider.Value);
+            else if (obj is GH_ValueList list)
+                own = Clip(string.Join(", ", list.ListItems.Select(i => i.Name)));
+            // The text every new panel starts with tells nothing.
+            else if (obj is GH_Panel panel && !string.IsNullOrWhiteSpace(panel.UserText) && panel.UserText != new GH_Panel().UserText)
+                own = "“" + Clip(panel.UserText) + "”";
+            return string.Concat(new[] { own, Clip(Modifiers(obj)) }.Where(d => d.Length > 0).Select(d => " · " + d));
         }
 
         /// <summary>What every copy has of its own (identity, names, wires, place), so no setting.</summary>
@@ -64,6 +84,26 @@
             foreach (GH_Chunk inner in chunk.Chunks.OfType<GH_Chunk>()) Strip(inner);
         }
 
+        /// <summary>The data modifiers set on a component's params, each after the param's name; a
+        /// floating param is the object itself, so its modifiers stand alone.</summary>
+        private static string Modifiers(IGH_DocumentObject obj)
+        {
+            IGH_Component component = obj as IGH_Component;
+            IEnumerable<IGH_Param> all = component != null
+                ? component.Params.Input.Concat(component.Params.Output)
+                : new[] { obj }.OfType<IGH_Param>();
+            List<string> told = new List<string>();
+            foreach (IGH_Param param in all)
+            {
+                List<string> words = new List<string>();
+                if (param.DataMapping != GH_DataMapping.None) words.Add(param.DataMapping.ToString().ToLowerInvariant());
+                if (param.Simplify) words.Add("simplify");
+                if (param.Reverse) words.Add("reverse");
+                if (words.Count > 0) told.Add((component != null ? param.Name + " " : "") + string.Join(" ", words));
+            }
+            return string.Join(", ", told);
+        }
+
         /// <summary>
         /// The params that can take a wire: a component's outputs when the wire came from an input,
         /// else its inputs; a floating param is its own port when it has the grip on that side.
@@ -92,6 +132,23 @@
             return GroupFavorites.Insert(document, new ShelfItem { Name = item.Name, GroupXml = xml }, position, anchor, fromInput, 0, false);
         }
 
+        /// <summary>The same on every machine, so that the search finds it, and without trailing zeros.</summary>
+        private static string Number(decimal value)
+        {
+            return value.ToString("0.############", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The text on one line, cut with an ellipsis when it is too long for the notes.</summary>
+        private static string Clip(string text)
+        {
+            string line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= DetailLength) return line;
+            int end = DetailLength - 1;
+            // Half a surrogate pair is no valid text.
+            if (char.IsHighSurrogate(line[end - 1])) end--;
+            return line.Substring(0, end) + "…";
+        }
+
         /// <summary>Read back, the archive's wires name ids that are not in it, so the object arrives
         /// unwired whatever it was wired to.</summary>
         private static string Archive(IGH_DocumentObject obj)
